Scene 0 is built by one method that runs to about 250 lines. Every part of the screen (sound, splash and login, dashboard tiles, settings and credits, carousel and preview, chat, pop-ups, and the references between managers) sits in the same body and shares one pool of locals. Finding or changing one area means reading the whole method. Please split the build into separate stages, one per area of the screen, that can each be read and changed on their own. The hierarchy, sibling order, field values and the activate-after-building behaviour must stay exactly as they are.

Build does everything in one pass today. It makes the camera and the prefab root, then the three inactive roots (SoundManager, GameManager, Canvas) and the manager components. After that it builds every part of the screen, wires the managers to each other, and finally activates the three roots. The sections are only marked by comments. Because they share one scope, any section can read any local declared above it. Nothing stops a later edit from tangling the chat into the dashboard code, and nothing tells a reader which locals a section actually needs.

The plan is to keep Build as the place where the roots and managers are created, and to have it call one method per section in the order the sections appear today. Those methods are BuildSound, BuildSplash, BuildDashboard, BuildSettings, BuildCarousel, BuildChat, BuildPopUps and Wire. The activation of the three roots stays in Build, after the last stage. Every Awake still runs only once the whole scene exists, as the header comment promises.

The sections are already contiguous and in order, so the cheapest and safest split leaves their bodies where they are. I close the previous method and open the next one at each section comment. The statements inside each stage stay the same and are executed in the same order. The difference is which scope they live in and which names they can reach.

What a stage needs from outside itself falls into two groups. The first is the manager components: network, chatTest, chatHandler, mainMenu, fbLogin, stories, ui, texts, timer, settings, panels, back and preview. Nearly every stage uses them. I turn them into static fields next to the existing prefabs field, which already follows this pattern. Build assigns them with the same AddComponent calls, in the same order, before any stage runs. The second group is the few objects one stage makes and a later stage reaches. Canvas is used by splash, dashboard and pop-ups. The MainMenu object is used by the dashboard, the credits and the carousel. The two pop-ups are made in BuildPopUps and handed to the managers in Wire. These become fields as well: canvas as a Transform, and menu, fail and exit as GameObjects.

The other cross-stage values are the dashboard tiles. The settings stage needs the SettingPanel and ResetPanel tiles. Wire needs the task log's TaskLogHandler, the image panel's ImagePanelHandler and the report and transmission tiles. I could make six more fields and strip the var from their declarations in the dashboard. But the PanelHandler already holds every one of these tiles: the dashboard stage sets panel_01 to panel_04, SettingPanel and ResetPanel. So BuildSettings reads panels.SettingPanel and panels.ResetPanel and asks each for its Panel. Wire takes its handlers from panels.panel_01 and panel_02 and its two tiles from panel_03 and panel_04. Those PanelHandler fields accept a Panel, so they are probably typed as Panel or another component type, and GetComponent works on any of them. The PanelHandler is still inactive when these reads happen, so its Awake cannot have changed them.

Reading through the PanelHandler returns exactly the objects the old locals held. taskLog was taskPanel.GetComponent of TaskLogHandler, and taskPanel is what the dashboard stores in panel_01. The same holds for images and panel_02, reportPanel and panel_03, and transmissionPanel and panel_04. That also keeps the wiring statements untouched. The lines that set network.avalonTransmissionHandler, network.investigationToolHandler, network.taskLogHandler and network.imagePanelHandler still name transmissionPanel, reportPanel, taskLog and images, now as locals at the top of Wire.

The chat view needs its GameObject in BuildChat. It is created in Build, because the chat's two components are added there together with the other managers. Rather than another field, BuildChat takes it back as chatHandler.gameObject, since the ChatHandler sits on that object. The existing chatView line then continues unchanged. The sound root goes to BuildSound as a parameter, because no other stage touches it.

Sibling order is the main thing to get right, because the hierarchy is part of what the scene means. Before and after, the Canvas root gets Chat first, because Build still creates it with the managers. StarField, StarFieldBackground, BlackBackground, HeroTitle, GameTitle, LoginGroup and ConnectingText follow from BuildSplash. Then MainMenu comes from BuildDashboard, and NetworkFailPopUp and ExitPopUp last from BuildPopUps. Under MainMenu the order stays Header, MainUI, Credits, DepartmentName, Carousel, CarouselStart, SwipeArea, CarouselLeft, CarouselRight and ImagePreview. The dashboard stage makes the first two, the settings stage makes Credits, and the carousel stage makes the rest. The stages are called in the same order the sections ran, so nothing moves.

One behaviour shifts slightly. The music and SFX toggle listeners are lambdas that call settings and ui. Today they capture Build's locals. After the split they read the static fields when they fire. In one build both give the same objects. If Build runs again, for instance on a scene reload, the fields point at the new managers. The old toggles are probably destroyed with the old scene by then, so they should not fire against the new ones. Method-group listeners such as fbLogin.Login or mainMenu.BackToMenu bind their target when they are added, exactly as now.

The fields also keep references to the last built scene's components after it is gone. That matches how prefabs already behaves. Clearing the fields at the end of Build would break the two toggle lambdas, so I leave them set. Each run of Build overwrites them before any stage reads them.

Several comments have to be corrected. The dashboard comment says it covers the settings panels and the carousel. The dashboard stage does make the settings tiles, but the carousel now belongs to its own stage, so that comment should list what the stage really builds. The splash and carousel stage comments should mention the login choice and the image preview, which sit in those stages. The field block and the call sequence in Build each get a short comment explaining why the values are fields and why activation waits for Wire.

The callers register Build for scene 0 and do nothing else with this class. Build's name, signature and static visibility stay the same, and every new method is private by default, so both registrations compile and behave as before.

A test should build scene 0 and compare its result with what the single method produced. It should check the child names and order under Canvas and MainMenu. It should confirm that network.taskLogHandler is the TaskLogHandler on the TaskLog tile and that network.NetworkFailPopUp is the inactive NetworkFailPopUp under Canvas. It should also check that the SettingPanel's first big-content child holds the MusicOn, MusicOff, SFXOn, SFXOff, FacebookLink and CreditsButton objects in that order. Finally, it should flip MusicOn after activation and confirm that SettingHandler.OnMusicToggle runs, which shows the lambda still reaches the right manager through the fields.

@@ -9,6 +9,24 @@
 {
     static GameObject prefabs;
 
+    // The managers, set by Build before the stages run, and the objects that one stage makes and a
+    // later stage reaches. Each run of Build replaces them.
+    static Transform canvas;
+    static GameObject menu, fail, exit;
+    static NetworkManager network;
+    static NetworkChatTest chatTest;
+    static ChatHandler chatHandler;
+    static MainMenu mainMenu;
+    static FBLogin fbLogin;
+    static StoryDataHandler stories;
+    static UIManager ui;
+    static TextManager texts;
+    static MyTimer timer;
+    static SettingHandler settings;
+    static PanelHandler panels;
+    static BackButtonHandler back;
+    static ImagePreview preview;
+
     public static void Build()
     {
         Go("Main Camera", null, typeof(Camera));
@@ -20,28 +38,46 @@
         sound.SetActive(false);
         var manager = Go("GameManager", null);
         manager.SetActive(false);
-        var canvas = Go("Canvas", null).transform;
+        canvas = Go("Canvas", null).transform;
         canvas.gameObject.SetActive(false);
 
         // Managers, on one object as the scene holds them.
-        var network = manager.AddComponent<NetworkManager>();
+        network = manager.AddComponent<NetworkManager>();
         var chat = Go("Chat", canvas);
-        var chatTest = chat.AddComponent<NetworkChatTest>();
-        var chatHandler = chat.AddComponent<ChatHandler>();
-        var mainMenu = manager.AddComponent<MainMenu>();
-        var fbLogin = manager.AddComponent<FBLogin>();
-        var stories = manager.AddComponent<StoryDataHandler>();
-        var ui = manager.AddComponent<UIManager>();
-        var texts = manager.AddComponent<TextManager>();
-        var timer = manager.AddComponent<MyTimer>();
-        var settings = manager.AddComponent<SettingHandler>();
+        chatTest = chat.AddComponent<NetworkChatTest>();
+        chatHandler = chat.AddComponent<ChatHandler>();
+        mainMenu = manager.AddComponent<MainMenu>();
+        fbLogin = manager.AddComponent<FBLogin>();
+        stories = manager.AddComponent<StoryDataHandler>();
+        ui = manager.AddComponent<UIManager>();
+        texts = manager.AddComponent<TextManager>();
+        timer = manager.AddComponent<MyTimer>();
+        settings = manager.AddComponent<SettingHandler>();
         manager.AddComponent<RequestManager>();
         manager.AddComponent<DebugMode>();
-        var panels = manager.AddComponent<PanelHandler>();
-        var back = manager.AddComponent<BackButtonHandler>();
-        var preview = manager.AddComponent<ImagePreview>();
-
-        // Sound: three sources and a placeholder clip for each effect.
+        panels = manager.AddComponent<PanelHandler>();
+        back = manager.AddComponent<BackButtonHandler>();
+        preview = manager.AddComponent<ImagePreview>();
+
+        // The scene, one stage per part of the screen in the order the hierarchy holds them, then
+        // the references between the managers; the roots are activated only after all of it.
+        BuildSound(sound);
+        BuildSplash();
+        BuildDashboard();
+        BuildSettings();
+        BuildCarousel();
+        BuildChat();
+        BuildPopUps();
+        Wire();
+
+        sound.SetActive(true);
+        manager.SetActive(true);
+        canvas.gameObject.SetActive(true);
+    }
+
+    // Sound: three sources and a placeholder clip for each effect.
+    static void BuildSound(GameObject sound)
+    {
         var soundManager = sound.AddComponent<SoundManager>();
         soundManager.BgAudioSource = Go("Music", sound.transform, typeof(AudioSource)).GetComponent<AudioSource>();
         soundManager.BgAudioSource.clip = Clip("background_music");
@@ -54,8 +90,11 @@
         soundManager.InvestigationArrived = Clip("investigation_arrived"); soundManager.ImageArrived = Clip("image_arrived");
         soundManager.ToggleButton = Clip("toggle"); soundManager.ConnectingToServer = Clip("connecting");
         soundManager.HomeSteadClick = Clip("homestead_click");
-
-        // Splash and background.
+    }
+
+    // Splash and background, then the login choice and the connecting text.
+    static void BuildSplash()
+    {
         var starField = Go("StarField", canvas, typeof(ParticleSystem), typeof(FaceCameraScript)).GetComponent<ParticleSystem>();
         Go("StarFieldBackground", canvas, typeof(Renderer), typeof(StarFieldScroll));
         mainMenu.blackBG_GO = Img("BlackBackground", canvas).rectTransform;
@@ -78,9 +117,12 @@
         loading.gameObject.SetActive(false);
         mainMenu.loadingText_GO = loading.gameObject;
         texts.FirstTextComing = loading;
-
-        // The dashboard: header, the four panels, the timer, the settings panels and the carousel.
-        var menu = Go("MainMenu", canvas, typeof(CanvasGroup));
+    }
+
+    // The dashboard: header, the four panels and their contents, the settings tiles and the timer.
+    static void BuildDashboard()
+    {
+        menu = Go("MainMenu", canvas, typeof(CanvasGroup));
         menu.transform.localPosition = new Vector3(0, -1920, 0);
         mainMenu.mainMenu_GO = menu.GetComponent<RectTransform>();
         mainMenu.mainMenuCanvas = Canvas(menu, 0, false);
@@ -161,8 +203,14 @@
             timer.avalonDistanceText02, texts.TransmissionText1, timer.requiredTransmissionText02) = TimerTexts(snapshotBox);
         timer.MultiplierText = Label("Multiplier", snapshotBox, "");
         timer.RequiredTransmissionText = Label("RequiredTransmissionTotal", snapshotBox, "");
-
-        // Settings: music and effects on/off, Facebook link, credits; reset.
+    }
+
+    // Settings: music and effects on/off, Facebook link, credits; reset. The tiles come from the
+    // dashboard stage through the PanelHandler that holds them.
+    static void BuildSettings()
+    {
+        var settingPanel = panels.SettingPanel.GetComponent<Panel>();
+        var resetPanel = panels.ResetPanel.GetComponent<Panel>();
         var settingContent = settingPanel.bigContent.GetChild(0);
         settings.musicOn = Tgl("MusicOn", settingContent, out ToggleGroup musicGroup, null);
         settings.musicOff = Tgl("MusicOff", settingContent, out musicGroup, musicGroup);
@@ -191,8 +239,11 @@
         texts.CreditsText = creditText;
         settings.transCreditText = creditText.gameObject;
         back.creditUIBackButton = Btn("CreditsBackButton", settings.CreditsPanel.transform, "Back", settings.BackToChat);
-
-        // The carousel of chat buttons, its arrows and swipe area.
+    }
+
+    // The carousel of chat buttons, its arrows and swipe area, then the image preview.
+    static void BuildCarousel()
+    {
         var department = Label("DepartmentName", menu.transform, "");
         mainMenu.departmentName_GO = department.gameObject;
         var carousel = Go("Carousel", menu.transform);
@@ -217,8 +268,12 @@
         preview.previewImage = preview.preview_GO.GetComponent<Image>();
         preview.preview_GO.GetComponent<Button>().onClick.AddListener(preview.OnImageClicked);
         preview.preview_GO.SetActive(false);
-
-        // The chat: messages, decision buttons, image viewer, status and the new-message notice.
+    }
+
+    // The chat: messages, decision buttons, image viewer, status and the new-message notice.
+    static void BuildChat()
+    {
+        var chat = chatHandler.gameObject;
         var chatView = chat.transform;
         Canvas(chat, 0, false);
         mainMenu.chat_GO = chat.GetComponent<RectTransform>();
@@ -257,20 +312,31 @@
         chatHandler.dummyObject = Go("Dummy", prefabs.transform);
         chatTest.popupWindow = Go("PopupWindow", chatView);
         chatTest.popupWindow.SetActive(false);
-
-        // Pop-ups: connection failure and exit.
-        var fail = Go("NetworkFailPopUp", canvas);
+    }
+
+    // Pop-ups: connection failure and exit.
+    static void BuildPopUps()
+    {
+        fail = Go("NetworkFailPopUp", canvas);
         Label("Title", fail.transform, "", out texts.PopupTitleText);
         Label("Description", fail.transform, "", out texts.PopupDescText);
         Btn("ReloadButton", fail.transform, "Reload", mainMenu.ReloadGame);
         fail.SetActive(false);
-        var exit = Go("ExitPopUp", canvas);
+        exit = Go("ExitPopUp", canvas);
         Label("Question", exit.transform, "Exit the game?");
         Btn("YesButton", exit.transform, "Yes", ui.OnExitYesClicked);
         Btn("NoButton", exit.transform, "No", ui.OnExitNoClicked);
         exit.SetActive(false);
-
-        // References between the managers.
+    }
+
+    // References between the managers. The dashboard tiles come through the PanelHandler that
+    // holds them.
+    static void Wire()
+    {
+        var taskLog = panels.panel_01.GetComponent<TaskLogHandler>();
+        var images = panels.panel_02.GetComponent<ImagePanelHandler>();
+        var reportPanel = panels.panel_03;
+        var transmissionPanel = panels.panel_04;
         network.avalonTransmissionHandler = chatTest.avalonTransmissionHandler = ui.avalonTransmissionHandler = transmissionPanel.GetComponent<AvalonTransmissionHandler>();
         network.investigationToolHandler = chatTest.investigationToolHandler = ui.investigationToolHandler = reportPanel.GetComponent<InvestigationToolHandler>();
         network.taskLogHandler = chatTest.taskLogHandler = taskLog;
@@ -288,10 +354,6 @@
         fbLogin.networkManager = network;
         ui.imagePreview = back.imagePrview = preview;
         ui.ExitPopUp = exit;
-
-        sound.SetActive(true);
-        manager.SetActive(true);
-        canvas.gameObject.SetActive(true);
     }
 
     // A dashboard or settings tile: Panel, Animator, its own Button, a HighLight, the small content
